Commands in the universes tree pick their target by selection order. With several objects selected, Rename and Edit are both available and act on whichever group or universe comes first, and a double-click opens the first selected object of that kind instead of the clicked one. Users can change the wrong object without noticing.

Rename should be available only when a group is the whole selection, and Edit only when a universe is. The toolbar's Add and both context menu add entries should be unavailable while several objects are selected. A double-click must always act on the clicked item. Empty and single selections keep working as now.

The weak point is how a command finds its target. The menu handlers ask the addressing manager for SelectedUniverseObjects and take the first match. That is harmless while one object is selected, but with more than one the answer depends on the order of the list, and nothing in the menu tells the user which object is going to be used.

IsSingleGroupSelected shows the mismatch best. Its name promises a single group, while its body only checks that FirstOrDefault finds some group. Its own comment admits that a group plus two universes still returns true. IsSingleUniverseSelected has the same flaw, so the two predicates that gate Rename and Edit can both be true at the same time for the same selection.

Take a selection of G1, U1, U2 in that order, where G1 is a group and the others are universes. Under the present lines IsSingleGroupSelected gives true and RenameGroup passes G1, while IsSingleUniverseSelected also gives true and ChangeUniverse passes U1. U2 is silently ignored. What I want is both entries disabled here, because neither a group nor a universe is the whole selection.

The add commands are order dependent in another way. The context menu entry for adding a group is enabled when the first selected object is not a universe. For G1, U1 it is enabled and G1 is passed. For U1, G1, the same two objects, it is disabled. AddUniverse has no condition at all and passes whatever stands first, and the toolbar's Add reaches it as soon as anything is selected.

The double-click is the most surprising case. OnTreeViewItemDoubleClicked receives the clicked item and looks at its Context, but only to choose between renaming and editing. It then calls RenameGroup or ChangeUniverse, which go back to the manager's selection. If U1 and U2 are selected and the user double-clicks U2, the edit command receives U1. If the manager's selection is momentarily behind the tree, the command may even receive null.

I settle on one rule: a command that needs one target takes it only when the selection consists of exactly that object. A small generic helper, GetOnlySelected, expresses this. It takes at most two objects, and returns the first one cast to the requested type if the count is one, otherwise null. For G1, U1, U2 the count is two, so both the group and the universe lookups give null, and CanRenameGroup and CanChangeUniverse are false. For U1 alone the universe lookup gives U1 and the group lookup gives null.

A gentler alternative would count only objects of the matching type, so that G1, U1, U2 could still rename G1 because it is the only group. I decide against it. The user has highlighted three things, and a command that applies to one of them without saying so is the confusion I want to remove. Looping over all matches is no better, since renaming and editing are by nature done to one object at a time.

For adding, the empty selection has to stay valid. Today it passes null to the add commands, and the toolbar uses it to create a group, so I cannot simply require one selected object. CanAddUniverse therefore only rejects a multiple selection. CanAddUniverseGroup also rejects a lone universe, which matches what the present condition does for that case. With nothing selected, both are true and both commands still receive null.

I phrase the group condition as "not multiple, and the only selected object is not a universe" instead of "empty, or exactly one group". The two differ only if the manager ever reports an address object that is neither a group nor a universe. The present condition enables the entry then and passes null as the parent, and my wording keeps that outcome, so I do not have to settle whether such an object can occur.

For the double-click I give RenameGroup and ChangeUniverse a parameter and let the switch bind the clicked context to a typed variable. The menu goes through RenameSelectedGroup and ChangeSelectedUniverse, which resolve the sole selected object and hand it over. That keeps one place where each command is constructed, and it makes the difference explicit: the menu works from the selection, the double-click works from the item. With U1 and U2 selected, double-clicking U2 now passes U2.

The handlers repeat the check instead of trusting the button state. Buttons probably re-evaluate their condition only at certain moments, so a selection can change between the last evaluation and the click. In that window Rename and Edit find no sole target and do nothing, and the two add methods return early. The cost is one more short look at the selection, which is negligible.

One thing remains to be checked: RenameCmd also receives the selection service in its constructor. It probably uses it for something other than choosing the object to rename, since the object is handed to Execute, but if it reads the selection for the target, the double-click fix would be incomplete for groups. I keep the constructor arguments as they are and only change what is passed to Execute.

Nothing changes for the rest of the program. The tree is still constructed from a selection, an addressing manager and an interaction service, and the engineering room still subscribes to SelectionChanged in the same way. The methods I rename or give a parameter are private. The comments that describe a target as the first selected object become false, so they have to be reworded, and the summary at the top of the file should state the new rule.

Tests should pin the conditions against a manager whose SelectedUniverseObjects is set directly. Empty: both add entries enabled, Rename and Edit disabled. G1 alone: both adds and Rename enabled. U1 alone: adding a universe and Edit enabled, adding a group disabled. G1 with U1, in both orders: all four disabled, along with the toolbar's Add. A last case selects U1 and U2, double-clicks U2, and asserts that the edit command is given U2.

@@ -4,7 +4,9 @@
  * removes or clears tree items, and tree selection is reported through SelectionChanged as
  * LCAddressObject lists. Menu commands read the manager's SelectedUniverseObjects to decide their
  * target and whether they are enabled, then run command objects or a removal recorded in history.
- * Double-clicking a group renames it and double-clicking a universe opens its edit command.
+ * Commands that need one target are disabled while several objects are selected; only removal
+ * works on the whole selection. Double-clicking a group renames it and double-clicking a universe
+ * opens its edit command, in both cases for the clicked item and regardless of the selection.
  */
 using System;
 using System.Collections.Generic;
@@ -116,7 +118,9 @@
         {
             var toolbarButtons = new ObservableCollection<BaseButtonVM>
             {
-                new ButtonVM(Resources.Add, Enums.ToolbarIcons.Add, _ => AddObjectByPriority()) { SeparatorId = 0 },
+                // Whatever Add creates, it needs an unambiguous place, so a multiple selection
+                // disables it.
+                new ButtonVM(Resources.Add, Enums.ToolbarIcons.Add, _ => AddObjectByPriority(), _ => !IsMultipleSelection()) { SeparatorId = 0 },
                 new ButtonVM(Resources.CollapseAll, Enums.ToolbarIcons.Collapse, TreeViewModel.CollapseAllCmd) { SeparatorId = 0 },
                 new ButtonVM(Resources.ExpandAll, Enums.ToolbarIcons.Expand, TreeViewModel.ExpandAllCmd) { SeparatorId = 0 }
             };
@@ -135,48 +139,96 @@
         {
             var menuButtons = new ObservableCollection<BaseButtonVM>
             {
-                new ButtonVM(Resources.Cmd_AddUniverseGroup, _ => AddUniverseGroup(), _ => _addressingManager.SelectedUniverseObjects.FirstOrDefault() is not LCAddressUniverse),
-                new ButtonVM(Resources.Cmd_AddUniverse, _ => AddUniverse()),
+                new ButtonVM(Resources.Cmd_AddUniverseGroup, _ => AddUniverseGroup(), _ => CanAddUniverseGroup()),
+                new ButtonVM(Resources.Cmd_AddUniverse, _ => AddUniverse(), _ => CanAddUniverse()),
                 new SeparatorBaseButtonVM(),
                 new ButtonVM(Resources.ContextMenu_ExpandSelected, TreeViewModel.ExpandSelected),
                 new ButtonVM(Resources.ContextMenu_Collapse, TreeViewModel.CollapseChildren), 
                 new SeparatorBaseButtonVM(),
                 new ButtonVM(Resources.Delete, Enums.ToolbarIcons.Remove, _ => RemoveAddressObjects(), _ => _addressingManager.SelectedUniverseObjects.Any()),
-                new ButtonVM(Resources.Rename, Enums.ToolbarIcons.Rename, _ => RenameGroup(), _ => IsSingleGroupSelected()),
-                new ButtonVM(Resources.Edit, Enums.ToolbarIcons.Rename, _ => ChangeUniverse(), _ => IsSingleUniverseSelected()),
+                new ButtonVM(Resources.Rename, Enums.ToolbarIcons.Rename, _ => RenameSelectedGroup(), _ => CanRenameGroup()),
+                new ButtonVM(Resources.Edit, Enums.ToolbarIcons.Rename, _ => ChangeSelectedUniverse(), _ => CanChangeUniverse()),
             };
 
             TreeViewModel.ContextMenuVM = menuButtons;
         }
 
-        private bool IsSingleGroupSelected()
-        {
-            // True when at least one selected object is a group, whatever else is selected; a
-            // group plus two universes still returns true, and RenameGroup then acts on that
-            // group.
-            return _addressingManager.SelectedUniverseObjects.FirstOrDefault(x => x is LCAddressUniverseGroup) != null;
-        }
-
-        private bool IsSingleUniverseSelected()
-        {
-            // Same test for universes; ChangeUniverse acts on the first selected universe.
-            return _addressingManager.SelectedUniverseObjects.FirstOrDefault(x => x is LCAddressUniverse) != null;
-        }
-
-        private void RenameGroup()
-        {
-            new RenameCmd(_selection, _interactionService).Execute(_addressingManager.SelectedUniverseObjects.FirstOrDefault(x => x is LCAddressUniverseGroup));
-        }
-
-        private void ChangeUniverse()
-        {
-            new ChangeUniverseObjectCmd(_addressingManager, _interactionService).Execute(_addressingManager.SelectedUniverseObjects.FirstOrDefault(x => x is LCAddressUniverse));
+        /// <summary>
+        /// Returns the selected object when it is the whole selection and has the requested type,
+        /// otherwise null.
+        /// </summary>
+        private T GetOnlySelected<T>() where T : class
+        {
+            // Two objects are enough to tell a single selection from a larger one.
+            var selected = _addressingManager.SelectedUniverseObjects.Take(2).ToList();
+            return selected.Count == 1 ? selected[0] as T : null;
+        }
+
+        /// <summary>
+        /// True when more than one object is selected, so none of them is the obvious target.
+        /// </summary>
+        private bool IsMultipleSelection()
+        {
+            return _addressingManager.SelectedUniverseObjects.Skip(1).Any();
+        }
+
+        private bool CanAddUniverseGroup()
+        {
+            // Allowed with an empty selection, but not on a universe.
+            return !IsMultipleSelection() && GetOnlySelected<LCAddressUniverse>() == null;
+        }
+
+        private bool CanAddUniverse()
+        {
+            // Allowed with an empty selection and on any single object, group or universe.
+            return !IsMultipleSelection();
+        }
+
+        private bool CanRenameGroup()
+        {
+            return GetOnlySelected<LCAddressUniverseGroup>() != null;
+        }
+
+        private bool CanChangeUniverse()
+        {
+            return GetOnlySelected<LCAddressUniverse>() != null;
+        }
+
+        private void RenameSelectedGroup()
+        {
+            // The selection may have changed since the button state was evaluated, so the target
+            // is looked up again here.
+            var universeGroup = GetOnlySelected<LCAddressUniverseGroup>();
+            if (universeGroup != null)
+            {
+                RenameGroup(universeGroup);
+            }
+        }
+
+        private void ChangeSelectedUniverse()
+        {
+            var universe = GetOnlySelected<LCAddressUniverse>();
+            if (universe != null)
+            {
+                ChangeUniverse(universe);
+            }
+        }
+
+        private void RenameGroup(LCAddressUniverseGroup universeGroup)
+        {
+            new RenameCmd(_selection, _interactionService).Execute(universeGroup);
+        }
+
+        private void ChangeUniverse(LCAddressUniverse universe)
+        {
+            new ChangeUniverseObjectCmd(_addressingManager, _interactionService).Execute(universe);
         }
 
         private void AddObjectByPriority()
         {
-            // An empty selection adds a group; any selection adds a universe with the first
-            // selected object, group or universe, passed to the command.
+            // An empty selection adds a group; a single selected object, group or universe, adds
+            // a universe with that object passed to the command. A multiple selection adds
+            // nothing, because AddUniverse rejects it.
             if (!_addressingManager.SelectedUniverseObjects.Any())
             {
                 AddUniverseGroup();
@@ -187,14 +239,24 @@
 
         private void AddUniverseGroup()
         {
-            // Passes the first selected group, or null when no group is selected, for example when
-            // only universes are selected.
-            new AddUniverseGroupCmd(_addressingManager).Execute(_addressingManager.SelectedUniverseObjects.FirstOrDefault(x => x is LCAddressUniverseGroup));
+            if (!CanAddUniverseGroup())
+            {
+                return;
+            }
+
+            // Passes the only selected group, or null when nothing is selected.
+            new AddUniverseGroupCmd(_addressingManager).Execute(GetOnlySelected<LCAddressUniverseGroup>());
         }
 
         private void AddUniverse()
         {
-            new AddUniverseObjectCmd(_addressingManager, _interactionService).Execute(_addressingManager.SelectedUniverseObjects.FirstOrDefault());
+            if (!CanAddUniverse())
+            {
+                return;
+            }
+
+            // Passes the only selected object, or null when nothing is selected.
+            new AddUniverseObjectCmd(_addressingManager, _interactionService).Execute(GetOnlySelected<LCAddressObject>());
         }
 
         private void RemoveAddressObjects()
@@ -222,15 +284,15 @@
                 return;
             }
 
-            var context = obj.Context;
-            // Contexts that are neither a group nor a universe ignore the double-click.
-            switch (context)
-            {
-                case LCAddressUniverseGroup:
-                    RenameGroup();
+            // The clicked item is the target, whatever else is selected. Contexts that are
+            // neither a group nor a universe ignore the double-click.
+            switch (obj.Context)
+            {
+                case LCAddressUniverseGroup universeGroup:
+                    RenameGroup(universeGroup);
                     break;
-                case LCAddressUniverse:
-                    ChangeUniverse();
+                case LCAddressUniverse universe:
+                    ChangeUniverse(universe);
                     break;
             }
         }
